An office phone record can arrive with an explicit null where its calls or forwards belong. The phone object then holds no list at all: the call count says zero, while asking for a call by position throws, and so does any code that walks the list. A null list should mean the same as an empty one everywhere, whether it comes from JSON or is assigned in code. Asking for a call at a position where none stands, including a negative one, should always give null instead of an exception, so one odd record or index cannot break a status display.

Calls and Forwards are auto-properties that start out as empty lists, which covers a record that leaves the keys out. It does not cover a record that has the key with a null value. With Json.NET's default null handling that null is passed to the setter, the setter stores it, and the empty default is gone. From then on the object is in a state that only some of its members are prepared for.

CallCount and ForwardCount are prepared: both use a null-conditional read and fall back to 0. GetCallIndex is not, because its condition starts with Calls.Any(), and that LINQ call throws ArgumentNullException on a null source. So the same phone reports zero calls and then fails when asked for the first one. The trouble also reaches beyond this class: the operator code runs a foreach over officePhone.Calls, and a plugin calls Exists directly on officePhone.Forwards. Both assume there is always a list.

GetCallIndex has a second gap in its bounds check. It only compares CallCount with expandedIndex + 1, so a negative index passes as soon as there is at least one call. With two calls and an index of -1, the comparison is 2 < 0, which is false, its negation is true, and ElementAt(-1) throws ArgumentOutOfRangeException. With an empty list the same -1 returns null, because Any() already stops it. The outcome of a bad index therefore depends on how many calls there happen to be, and the comment mentions only an index past the end.

I want to settle the null question where the value enters, in the two setters. Guarding each reader would repair this class's own members but leave the foreach and the Exists call exposed, since they take the list itself. Another candidate is telling the serializer to ignore nulls through the JsonProperty attributes. That would not help code that assigns null directly, and if a record were ever read into an existing phone, it would leave the old calls in place when the incoming record says there are none. A setter that turns null into a new empty list handles both sources and gives the more truthful answer.

Take a record with "calls": null. Today Calls is null, CallCount is 0, and GetCallIndex(0) throws. With the new setter Calls is an empty list, CallCount is still 0, and GetCallIndex(0) finds that 0 >= 0 and returns null. For a phone with two calls, GetCallIndex(1) returns the second call both before and after, GetCallIndex(2) returns null both before and after, and GetCallIndex(-1) goes from an exception to null. Writing the upper bound as expandedIndex >= CallCount also avoids the addition, which for int.MaxValue would wrap in ordinary unchecked arithmetic and let the index through.

Once neither property can hold null, the fallbacks in CallCount and ForwardCount have nothing left to catch. I reduce them to plain Count reads so that the rule lives in one place and nobody reads them as a hint that null is still possible. Their results do not change. The JSON key names stay as they are, and a list that is not null is stored by reference just as before, so code that assigns a list and keeps hold of it still shares it with the phone.

One difference is visible to callers: after assigning null, reading the property back gives an empty list, so a comparison of Calls or Forwards with null no longer succeeds. I do not expect anyone to rely on that, but a quick search for such comparisons is worthwhile. A null entry inside an otherwise valid list is a separate matter, and I leave it alone; GetCallIndex would simply hand that entry back.

Tests should deserialize a phone with both keys set to null and check that both lists are empty and both counts are 0, then repeat this with null assigned in code. A second group should fix GetCallIndex at -1, 0, 1, 2 and int.MaxValue for two calls, and at -1 and 0 for none. It is also worth checking that an ordinary filled array still deserializes into the property, since the accessors are now written out by hand.

@@ -42,14 +42,32 @@
         [JsonProperty("voicemail_provider")]
         public string VoicemailProvider { get; set; } = "";
 
+        private C.List<Call> calls = new C.List<Call>();
+        /// <summary>
+        /// Never null: a record with an explicit null for this key, or a null assigned in code,
+        /// leaves an empty list, so the phone counts as having no calls.
+        /// </summary>
         [JsonProperty("calls")]
-        public C.List<Call> Calls { get; set; } = new C.List<Call>();
+        public C.List<Call> Calls
+        {
+            get { return calls; }
+            set { calls = value ?? new C.List<Call>(); }
+        }
         /// <summary>
         /// Cache for ActiveCall; it is only ever assigned inside that getter and never cleared.
         /// </summary>
         private Call activeCall = null;
+        private C.List<Forward> forwards = new C.List<Forward>();
+        /// <summary>
+        /// Never null: a record with an explicit null for this key, or a null assigned in code,
+        /// leaves an empty list, so the phone counts as not forwarded.
+        /// </summary>
         [JsonProperty("forwards")]
-        public C.List<Forward> Forwards { get; set; } = new C.List<Forward>();
+        public C.List<Forward> Forwards
+        {
+            get { return forwards; }
+            set { forwards = value ?? new C.List<Forward>(); }
+        }
 
         public bool IsFreeSeating
         {
@@ -58,7 +76,7 @@
 
         public int CallCount
         {
-            get { return Calls?.Count ?? 0; }
+            get { return Calls.Count; }
         }
 
         public CallState PhoneState
@@ -124,21 +142,22 @@
 
         public int ForwardCount
         {
-            get { return Forwards?.Count ?? 0; }
+            get { return Forwards.Count; }
         }
 
         /// <summary>
-        /// Returns the call at a zero-based position, or null when the list is empty or the index
-        /// is past its end. For example, with two calls, 1 gives the second call and 2 gives null.
+        /// Returns the call at a zero-based position, or null when no call stands there: the list
+        /// is empty, or the index is negative or past its end. For example, with two calls, 1
+        /// gives the second call, while 2 and -1 both give null.
         /// </summary>
         public Call GetCallIndex(int expandedIndex)
         {
-            if (Calls.Any() && !(CallCount < expandedIndex + 1))
+            if (expandedIndex < 0 || expandedIndex >= CallCount)
             {
-                return Calls.ElementAt(expandedIndex);
+                return null;
             }
 
-            return null;
+            return Calls[expandedIndex];
         }
              
     }
